In Level 22 the explosion spawner keeps one fixed pace of 1.5 seconds from start to finish, so freeing Rynths never raises the pressure and the last rescue is no tenser than the first. Spawns should start at today's pace and come 150 milliseconds sooner for each Rynth out of its cell. A restarted level must begin at the starting pace again.

The spawner gets its interval once, when the level is set up: TimeBetweenSpawns is assigned a TimeSpan of 1500 milliseconds, and the zone then goes into allSpawnZone. The setup code holds it only in the local mySpawnerZone, so nothing in the level's own per-frame work has a direct handle on it afterwards. Meanwhile the level already walks allRynths every time it updates them, and each Rynth exposes bIsInCell, so the progress signal is at hand and simply never reaches the spawner.

I want the interval to follow that progress. The level keeps a reference to the explosion spawner and the number of Rynths it last counted as out of their cells. After the Rynths update, and before base.Update runs, it recounts and, if the number has moved, sets a new interval of 1500 minus 150 per freed Rynth. Looking the zone up in allSpawnZone would avoid the extra field, but other zones, such as a bonus spawner, probably share that list, and picking by position would be fragile. Raising the explosion zone's spawn limit instead would change how many enemies can be alive at once, which is a different kind of difficulty; the spawner keeps its default limit here and I leave that alone.

I assign the interval only when the count changes, not every frame. I don't know whether setting TimeBetweenSpawns restarts a running countdown inside SpawnerZone; if it does, a per-frame write could keep spawns from ever happening, while a write per rescue costs at most one delayed spawn. That SpawnerZone reads the property afresh for each spawn, and does not copy it once, is probable but still has to be checked, since the feature rests on it. Because the count comes from the current state and is not an accumulator, a Rynth that went back into a cell would also slow the pace again.

With no Rynth freed, the interval is 1500 milliseconds both today and afterwards. With two freed, today's lines still give 1500, while the new ones give 1200. With four freed it is 900, and the level's five Rynths put the lowest possible value at 750, so the subtraction cannot reach zero. The step is coupled to the Rynth count, though, and a comment beside the constants says so for whoever adds more of them. An empty list counts as nothing freed and leaves the starting pace.

Setup resets the stored count together with the spawner and its starting interval, so a restart that goes through the same setup does not inherit the faster pace. The constructor keeps its signature, and Level21, which creates this level with new Level22(myGame), needs no change. A test should pin the interval at 1500 after setup, 1350 after one Rynth leaves its cell, and 1500 again after a restart, and should confirm that updates without a change in the count leave the property unwritten.

@@ -24,6 +24,13 @@
     {
         public List<BasicRynth> allRynths = new List<BasicRynth>();
 
+        // The explosion spawner starts at the base interval, and each Rynth out of its cell takes
+        // one step off it. With five Rynths the interval never drops below 750 milliseconds.
+        private const int baseSpawnMilliseconds = 1500;
+        private const int spawnMillisecondsPerFreedRynth = 150;
+        private SpawnerZone explosionSpawner;
+        private int freedRynthCount = 0;
+
         public Level22(Peldaro in_game) : base(in_game)
         {
             StartLevel();
@@ -71,9 +78,11 @@
             CreateCloudPatrol(GetPositionOnGrid(2, 2, 2f, 1f), GetPositionOnGrid(2, 2, 2f, 1f), GetPositionOnGrid(2, 2, 2f, 3f), cloudSpeed, cloudSize, cloudSqueeze);
 
             SpawnerZone mySpawnerZone = new SpawnerZone(myGame, this, this.BottomLeftCornerSafe, SizeSafe, SpawnerZone.SpawnType.SpawnExplosionLevel4, 0.25f);
-            // No maxSpawn is set here, so the spawner keeps the SpawnerZone default; spawns come
-            // every 1.5 seconds.
-            mySpawnerZone.TimeBetweenSpawns = new TimeSpan(0, 0, 0, 0, 1500);
+            // No maxSpawn is set here, so the spawner keeps the SpawnerZone default; spawns start
+            // out every 1.5 seconds and come faster as Rynths leave their cells.
+            mySpawnerZone.TimeBetweenSpawns = new TimeSpan(0, 0, 0, 0, baseSpawnMilliseconds);
+            explosionSpawner = mySpawnerZone;
+            freedRynthCount = 0;
             allSpawnZone.Add(mySpawnerZone);
 
             if (textureInstructions == null)
@@ -141,8 +150,28 @@
                 {
                     aRynth.Update(elapsedTime);
                 }
+                UpdateSpawnPace();
             }
             base.Update(elapsedTime);
+        }
+        private void UpdateSpawnPace()
+        {
+            int freedNow = 0;
+            foreach (BasicRynth aRynth in allRynths)
+            {
+                if (!aRynth.bIsInCell)
+                {
+                    freedNow++;
+                }
+            }
+
+            // The interval is only written when the count changes, not on every frame.
+            if (freedNow != freedRynthCount)
+            {
+                freedRynthCount = freedNow;
+                int spawnMilliseconds = baseSpawnMilliseconds - freedRynthCount * spawnMillisecondsPerFreedRynth;
+                explosionSpawner.TimeBetweenSpawns = new TimeSpan(0, 0, 0, 0, spawnMilliseconds);
+            }
         }
 
         public override void RemoveEntitiesFromWorld()
